In the combo setup dialog, the hidden code, name and unit labels and the "->" and "<-" buttons only update when a row is clicked with the mouse. Arrow keys, Home/End, or a click on the empty area of a list change or clear the highlighted row without refreshing that state. "->" can then add the previously clicked dish while sending the unit of the newly highlighted one. Pressing "->" after the menu selection is cleared throws an exception. The labels, the button states and what "->" sends must always follow the row that is actually selected, however it was selected.

Each list has one selection handler, and it is wired to the Click event. `ListViewsClick` copies the selected menu row into `menu_code` and the hidden labels and enables `button3`. `ListViewsStoreClick` does the same for the combo list and enables `btn_xoa`. On a ListView, Click only fires when the mouse hits an item. Keyboard navigation and a click on the empty area below the rows both change the selection without calling either handler. Nothing else resyncs the state, so the labels and `menu_code` keep the values from the last mouse click.

`ButtonTangClick` makes the mismatch worse because it reads from two sources. The code and name come from `lb_child_code` and `lb_child_name`. The unit is read live from `listViewMenu.SelectedItems[0].SubItems[1]`. Take a menu with "Cà phê" (code CF1) and "Trà" (code TR1). Click "Cà phê", then press Down. The highlight moves to "Trà", but "->" still calls `updatecombo_detail(ComboCode, "CF1", "Cà phê", <Trà's unit>)`. That adds the wrong dish, and possibly with a foreign unit.

The second case fails outright. Click a dish, then click the blank space under the last row. The selection clears, but `menu_code` stays "CF1" and `button3` stays enabled. Pressing "->" passes the `menu_code != null` test and indexes `SelectedItems[0]` on an empty collection, which throws ArgumentOutOfRangeException. On the combo side, the same blank click leaves `btn_xoa` enabled with stale labels. "<-" then deletes a row the user no longer has highlighted.

The fix is to react to SelectedIndexChanged on both lists and run the existing refresh logic from there. I keep the Click wiring as it is. Both handlers are idempotent: they only copy from the current selection and set button states, so running them twice for one mouse click leaves the same end state. A mouse click on a new row fires SelectedIndexChanged with an empty selection and then with the new row. The handler first disables and then re-enables, and ends on the right state.

The catch is that SelectedIndexChanged also fires on programmatic changes. The main one is `showCombo`, which calls `listViewStore.Items.Clear()` after every "->" and "<-". If the combo list still had a highlighted row, clearing it would run `ListViewsStoreClick` with an empty selection, which disables `button3`. Pressing "->" would then turn "->" itself off. To avoid that, the new handlers only refresh when their list has focus. During a button press, focus is on the button, so the clear is ignored. Any user-driven change by keyboard or mouse happens with the list focused, because a mouse-down focuses the list before it changes the selection. I prefer this to reworking `showCombo` or adding a suppression flag, because it keeps the existing handlers and button semantics untouched.

I also tighten `ButtonTangClick` so it does not rely on `button3` being disabled. If `menu_code` is null or the menu list has no selection, it clears `menu_code`, disables `button3` and returns. Otherwise it behaves exactly as today. With the new wiring, pressing Down before "->" sends TR1, "Trà" and Trà's unit. After a blank-area click, "->" is already disabled, and the guard returns quietly if it is reached anyway.

A few comments need to follow. The header says rows are copied by clicking. The store handler's comment speaks of the "last-clicked list", which becomes the last-used list once keyboard changes count. Sorting through `Listview1ColumnClick` should not change the selection. Even if it did, the handler would only re-copy the same row, which is harmless. Nothing about `ComboCode`, `ComboName` or the database calls changes, so the caller that sets those two fields before showing the form behaves as before.

A test should select a menu row by mouse, move with the arrow keys, and check that `lb_child_code` and `lb_child_name` match the highlighted row and that "->" sends that row. It should also clear the selection with a blank-area click and check that `button3` and `btn_xoa` are disabled and that "->" does not throw. Finally, after "->" with a row highlighted in the combo list, `button3` should remain enabled.

@@ -2,8 +2,9 @@
  * Edits the parts of one combo in a borderless, topmost dialog. The left list shows every menu
  * item from FormMain.db, and the right list shows the detail rows stored under ComboCode. The
  * caller must set ComboCode and ComboName before the form loads, because FormcomboLoad fills the
- * right list and the labels from them. Clicking a list row copies its code, name and unit into
- * hidden labels. The "->" and "<-" buttons then pass those labels to updatecombo_detail or
+ * right list and the labels from them. Selecting a list row, with the mouse or the keyboard,
+ * copies its code, name and unit into hidden labels, and clearing the selection turns the
+ * matching button off. The "->" and "<-" buttons then pass those labels to updatecombo_detail or
  * deletecombo_detail and redraw the right list. The export and import handlers move ingredient
  * quantities between the ingredients table and tab-separated text.
  */
@@ -73,13 +74,18 @@
     }
 
     void ButtonTangClick(object sender, EventArgs e) {
-      if (menu_code != null) {
-        int n = 0;
-        // Sends the code and name from the hidden labels, plus the unit taken from the menu list's
-        // second column, then redraws the combo's rows.
-        n = FormMain.db.updatecombo_detail(ComboCode, lb_child_code.Text, lb_child_name.Text, listViewMenu.SelectedItems[0].SubItems[1].Text);
-        showCombo(ComboCode);
-      }
+      // The labels are only trusted while the menu row they were copied from is still selected;
+      // a lost selection clears menu_code and turns "->" off instead of adding a stale row.
+      if (menu_code == null || listViewMenu.SelectedItems.Count == 0) {
+        menu_code = null;
+        button3.Enabled = false;
+        return;
+      }
+      int n = 0;
+      // Sends the code and name from the hidden labels, plus the unit taken from the menu list's
+      // second column, then redraws the combo's rows.
+      n = FormMain.db.updatecombo_detail(ComboCode, lb_child_code.Text, lb_child_name.Text, listViewMenu.SelectedItems[0].SubItems[1].Text);
+      showCombo(ComboCode);
     }
 
     void ButtonGiamClick(object sender, EventArgs e) {
@@ -278,7 +284,7 @@
 
     void ListViewsStoreClick(object sender, EventArgs e) {
       // Selecting in the combo list disables "->", and ListViewsClick disables "<-", so only the
-      // button for the last-clicked list stays enabled.
+      // button for the last-used list stays enabled.
       button3.Enabled = false;
 
       if (listViewStore.SelectedItems.Count == 0) {
@@ -309,6 +315,24 @@
       // The hidden unit label gets the menu unit wrapped in parentheses, for example "(ly)".
       lb_child_unit.Text = "(" + listViewMenu.SelectedItems[0].SubItems[1].Text + ")";
       button3.Enabled = true;
+    }
+
+    // Click only fires when a row is hit with the mouse, so arrow keys, Home/End or a click on the
+    // empty area below the rows change the selection without refreshing the labels. These run the
+    // same refresh for those cases, but ignore changes made while the list is not focused, such as
+    // showCombo clearing the combo list after "->" or "<-".
+    void ListViewMenuSelectedIndexChanged(object sender, EventArgs e) {
+      if (!listViewMenu.Focused) {
+        return;
+      }
+      ListViewsClick(sender, e);
+    }
+
+    void ListViewStoreSelectedIndexChanged(object sender, EventArgs e) {
+      if (!listViewStore.Focused) {
+        return;
+      }
+      ListViewsStoreClick(sender, e);
     }
     
     void GroupBox1Enter(object sender, EventArgs e)
@@ -477,6 +501,7 @@
       this.listViewStore.UseCompatibleStateImageBehavior = false;
       this.listViewStore.View = System.Windows.Forms.View.Details;
       this.listViewStore.Click += new System.EventHandler(this.ListViewsStoreClick);
+      this.listViewStore.SelectedIndexChanged += new System.EventHandler(this.ListViewStoreSelectedIndexChanged);
       // 
       // child_name
       // 
@@ -638,6 +663,7 @@
       this.listViewMenu.View = System.Windows.Forms.View.Details;
       this.listViewMenu.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.Listview1ColumnClick);
       this.listViewMenu.Click += new System.EventHandler(this.ListViewsClick);
+      this.listViewMenu.SelectedIndexChanged += new System.EventHandler(this.ListViewMenuSelectedIndexChanged);
       // 
       // lb_combocode
       //
